An AppSection stores its content type twice, as SectionType and as number text in SectionTypeValue, and does the same for the specific type in ContentSpecificValue and ContentSpecificValueString. Only the constructors fill the text values. Code that changes either type on an existing section has to repeat the number conversion itself, otherwise the section describes two different types at once. Let callers change the section type, or the specific type, of an existing section in one step that keeps both representations in agreement. Existing constructors and plain property assignments must keep giving the results they give today.

Each type on a section has two representations. SectionType holds the enum and SectionTypeValue holds its integer as text, while ContentSpecificValue and ContentSpecificValueString form the same kind of pair. The constructors write the text with a cast and ToString at the moment the object is built. After that nothing connects the two halves, and the comment in the first constructor says so: changing SectionType later does not update the string.

With values it looks like this. I build a section with a ContentType whose value is 3, so SectionTypeValue is "3". I then assign a ContentType whose value is 5 to SectionType, and SectionTypeValue is still "3". Code that reads the enum and code that reads the text now disagree about the same section. With the new SetSectionType, passing that second type leaves SectionType at the member with value 5 and SectionTypeValue at "5".

The specific type has a wider gap, because only the constructor that takes a specificType fills ContentSpecificValueString. A section built through the shared constructor has null there. If I then assign a ContentSpecificType whose value is 2 to ContentSpecificValue, the string remains null. SetContentSpecificType with the same member gives the text "2" along with the enum. This also helps shared sections, since the constructor with isshared and sharedappid has no parameter for a specific type, and one call after construction now supplies it completely.

The obvious alternative is to make the SectionType setter write SectionTypeValue as well. I decide against it because it changes what a plain assignment does today. Both string properties have public setters, so a caller or a serializer may fill the two halves independently, and a setter with a side effect would make the result depend on assignment order. AppConfiguratorObject holds its sections in a List of AppSection, and that object is probably serialized, so I want property behaviour to stay put. Computing the text on read has a similar problem, because a value assigned to the string would then be ignored.

Two explicit methods avoid this. They are opt-in, and they add no property, so property-based serialization should produce the same members as before. I keep them separate instead of offering one method with both arguments, because a caller may want to change the section type without touching the specific type. SetSectionType therefore leaves the specific pair alone, and a caller who needs both changed makes two calls.

The constructors should use the same methods, otherwise the conversion exists in several copies that can drift apart. All three constructors with parameters replace their own assignments with a call to SetSectionType, and the one with specificType also calls SetContentSpecificType. The values they store are the same as now. In particular, the constructors without a specificType parameter still do not write ContentSpecificValueString, so it remains null after them. The methods are not virtual, so calling them during construction cannot reach an override in a derived class.

ContentSpecificType.None needs care. The existing comment notes that the getter can infer a specific type, and that inference applies while the stored value is None. Passing None to SetContentSpecificType therefore stores the number of None as text, while reading ContentSpecificValue may still return a type derived from Name. The constructor already behaves this way when it receives None, so I keep the same rule and state it in the method's summary. Writing the inferred type into the string would tie it to the name at that moment, and a later rename would make it stale again.

The comments in the constructors have to move, since they explain assignments that now live in the methods. A test should change the type of an already built section and check both halves, for each pair. It should also check that a direct assignment to SectionType leaves SectionTypeValue unchanged, that SetSectionType does not alter ContentSpecificValueString, and that each constructor stores the same strings as before, including null for ContentSpecificValueString where no specificType is passed.

@@ -25,11 +25,7 @@
             AppId = appid;
             Name = name;
             Image = image;
-            SectionType = sectiontype;
-
-            // Snapshot of the enum's number as a string: a ContentType whose value is 3 gives "3".
-            // Changing SectionType later does not update this field.
-            SectionTypeValue = ((int)sectiontype).ToString();
+            SetSectionType(sectiontype);
 
             DesignTemplate = design;
             DesignDetailTemplate = designdetail;
@@ -44,14 +40,8 @@
             AppId = appid;
             Name = name;
             Image = image;
-            SectionType = sectiontype;
-
-            SectionTypeValue = ((int)sectiontype).ToString();
-
-            ContentSpecificValue = specificType;
-            // Only this constructor fills ContentSpecificValueString; the other constructors leave
-            // it null even when the getter below infers a specific type.
-            ContentSpecificValueString = ((int)specificType).ToString();
+            SetSectionType(sectiontype);
+            SetContentSpecificType(specificType);
 
             DesignTemplate = design;
             DesignDetailTemplate = designdetail;
@@ -66,9 +56,7 @@
             AppId = appid;
             Name = name;
             Image = image;
-            SectionType = sectiontype;
-
-            SectionTypeValue = ((int)sectiontype).ToString();
+            SetSectionType(sectiontype);
 
             IsShared = isshared;
             SharedAppId = sharedappid;
@@ -124,6 +112,27 @@
         public String ContentSpecificValueString { get; set; }
 
         /// <summary>
+        /// Sets SectionType and stores its number as text in SectionTypeValue: a ContentType whose
+        /// value is 3 gives "3". Assigning SectionType directly does not update SectionTypeValue.
+        /// </summary>
+        public void SetSectionType(ContentType sectiontype)
+        {
+            SectionType = sectiontype;
+            SectionTypeValue = ((int)sectiontype).ToString();
+        }
+
+        /// <summary>
+        /// Sets ContentSpecificValue and stores its number as text in ContentSpecificValueString.
+        /// Without this call the string stays null, even when a specific type is inferred from Name.
+        /// Passing None stores the number of None, while ContentSpecificValue may still be inferred.
+        /// </summary>
+        public void SetContentSpecificType(ContentSpecificType specificType)
+        {
+            ContentSpecificValue = specificType;
+            ContentSpecificValueString = ((int)specificType).ToString();
+        }
+
+        /// <summary>
         /// Not created by any constructor, so it is null until assigned; the same holds for
         /// AppSettings.
         /// </summary>
